Assigning a different view model to the edit form's button strip does not release the previous one. If the new value is null, or an object that is not an edit view model, the Save and Cancel buttons keep running the old model's commands. They also keep its read-only look: Save stays hidden and Cancel still reads "Закрыть". A form that reuses or clears its buttons can therefore save or close a model it no longer shows.

Each assignment should start from a clean state. The buttons should act only for the view model now assigned. When there is none, they should do nothing and look as they do on a fresh control.

The `ViewModel` setter stores the value and looks for an `IAbstractEditViewModel<>` among its interfaces. If it finds one, it calls `Attach` through reflection. `Attach` replaces `_saveCommand` and `_cancelCommand` with getters that close over the new model. It also sets Save's visibility and Cancel's caption from `IsReadOnly`. If no matching interface is found, which covers a null value, the setter simply returns, and the previous getters, visibility and caption all survive.

`Run` reads whichever getter is in the field when a button is clicked. So after a stale return, a click still reaches the old model's command. This is the core problem. The field comment says the getters are null "until a matching view model is attached". That is only true for the very first assignment. Nothing ever sets them back to null.

Two examples show the gap. First, assign an editable model A, then assign null. Today `_saveCommand` still yields A's SaveCommand, and clicking Save runs it if it can execute. After the fix, `_saveCommand` is null and the click does nothing.

Second, assign a read-only model A, then an object B that implements no edit view model interface. Today Save stays hidden, Cancel reads "Закрыть", and Cancel runs A's CancelCommand. After the fix, Save is visible again, Cancel reads "Отмена", and both buttons are inert, just as on a fresh control.

The fix is a small `Detach` step that the setter calls right after storing the value, on every assignment. It clears both getters and restores what the constructor sets up: Save visible and Cancel captioned "Отмена". I call it unconditionally rather than only in the early-return branch. That way `Attach` always starts from a known state, and there is a single place that defines "no model".

For a matching model, the net result is the same as today. `Detach` shows Save and resets the caption, and `Attach` then sets both from `IsReadOnly`. A form that assigns its model once, as the dictionary edit form probably does, sees no difference.

I considered an alternative: leave the fields alone and have `Run` check `_viewModel` against the interface at click time. That would stop the stale commands. It would still leave the read-only look of the old model on the buttons, and it would repeat the reflection lookup on every click. Resetting state at assignment time fixes both symptoms where they arise.

One edge case is `ViewModelBindingSource`. When a visibility binding is attached, `Detach` still sets `_btnSave.Visible` directly, just as `Attach` already does. The binding reapplies its formatted value the next time the source reports a change. So I am not introducing a new conflict with the binding, only the same direct write that already exists.

The `ViewModel` getter keeps returning whatever was assigned, including a non-matching object. Callers that read it back get what they get today. Setting the same model twice is harmless, because it detaches and reattaches to the same instance.

The comments have to follow the new behaviour. The header describing how the model is found and attached should mention that a new assignment first drops the previous commands. The comment on the getter fields should say they are null whenever no matching model is attached, not only before the first one.

A test should cover three cases. In the first, attach an editable fake model whose SaveCommand records execution, assign null, click Save, and assert the command did not run. In the second, attach a read-only model, then assign a plain object, and assert Save is visible and Cancel's text is "Отмена". In the third, switch from model A to model B and assert that clicking Cancel executes B's command and not A's.

@@ -1,7 +1,8 @@
 /*
  * Provides the save and cancel buttons of an edit form and routes their clicks to the view model's
  * commands. The view model is found by reflection as an IAbstractEditViewModel<T> and handed to
- * the generic Attach, which sets the commands and the initial read-only look.
+ * the generic Attach, which sets the commands and the initial read-only look. Every assignment
+ * first detaches the previous model, so a null or non-matching value leaves the buttons inert.
  * ViewModelBindingSource can then keep the save button's visibility bound to IsReadOnly. Each
  * click first validates the form so pending editor input reaches the bindings, then runs the
  * command if it can execute.
@@ -26,8 +27,9 @@
         private object _viewModel;
         private BindingSource _viewModelBindingSource;
         /// <summary>
-        /// Getters rather than commands, read at click time. They are null until a matching view
-        /// model is attached, and until then a click does nothing.
+        /// Getters rather than commands, read at click time. They are null whenever no matching view
+        /// model is attached (before the first one, or after ViewModel is set to null or to an object
+        /// of another kind), and then a click does nothing.
         /// </summary>
         private Func<ICommand> _saveCommand;
         private Func<ICommand> _cancelCommand;
@@ -53,6 +55,9 @@
             set
             {
                 _viewModel = value;
+                // The previous view model is let go first, so a null or non-matching value leaves the
+                // buttons inert in their initial look rather than still driving the old commands.
+                Detach();
                 var viewModelInterface = value == null
                     ? null
                     : value.GetType().GetInterfaces().FirstOrDefault(x => x.IsGenericType
@@ -84,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Отвязывает кнопки от прежней модели и возвращает им исходный вид
+        /// </summary>
+        private void Detach()
+        {
+            _saveCommand = null;
+            _cancelCommand = null;
+            _btnSave.Visible = true;
+            _btnCancel.Text = "Отмена";
+        }
+
         private void Attach<T>(IAbstractEditViewModel<T> viewModel)
         {
             _saveCommand = () => viewModel.SaveCommand;
